When an audio bundle fails to load, the coroutine route of the audio loader waits forever: its callback never fires and it never falls back to resources. It should handle a failed bundle the way the async route does, by falling back to the resource load.

For a bundle path, LoadCoroutine calls LoadSingleBundleCoroutine and then polls IsLoadedSingleBundle once per frame, with no timeout. That method probably only returns true after a successful load. If the bundle file is missing or broken, the loop never ends. The asset lookup and LoadCoroutineFromBundleCallback are never reached, so the resource fallback, which the rest of the class treats as the answer to every bundle failure, never runs. Take "Sound/bgm/title", registered as a bundle but not loadable. Today the coroutine yields forever and the caller's callback is never called. With the fix, the bundle load reports a null bundle, the asset stays null, and the request goes to LoadAsyncFromResource, so the callback gets whatever ResourceManager returns for "Sound/bgm/title".

LoadAsyncFromBundle already relies on LoadSingleBundleAsync calling back with a null bundle on failure. I will use that same call in the coroutine. The lambda stores the bundle and sets a flag, and the coroutine yields until the flag is set. Then it runs the asset lookup only when the bundle is non-null. It keeps passing the caller's type and true as the last argument, as before. A timeout on the existing poll would be the other option, but it would need a made-up frame limit. It could also give up on a slow load that would have succeeded. The completion callback answers exactly the right question.

Lambdas that capture locals are allowed inside iterator methods, so the two locals work as written. If the manager calls back synchronously because the bundle is already loaded, the flag is set before the loop and the coroutine continues without yielding. The summary on LoadCoroutineFromBundleCallback should say that a failed bundle load also ends in the resource fallback. The inline comment about polling with no timeout becomes false, so I replace it. The resource branch and the type handling stay as they are.

A test should run LoadCoroutine on a registered but unloadable bundle path. It should check that the coroutine finishes and that the callback receives the resource result. A second test should check that a loadable bundle still delivers the bundled asset of the requested type.

@@ -148,16 +148,26 @@
         {
             if (UseBundle(pathName))
             {
-                // The bundle load is started, then polled once per frame with no timeout until
-                // IsLoadedSingleBundle is true.
-                AssetBundleManager.Instance.LoadSingleBundleCoroutine(pathName);
-                while (!AssetBundleManager.Instance.IsLoadedSingleBundle(pathName))
+                // The bundle is loaded asynchronously and the coroutine waits for the load callback,
+                // which also reports a failed load as a null bundle.
+                bool bundleDone = false;
+                AssetBundle loadedBundle = null;
+                AssetBundleManager.Instance.LoadSingleBundleAsync(pathName, (path, bundle) =>
+                {
+                    loadedBundle = bundle;
+                    bundleDone = true;
+                });
+                while (!bundleDone)
                 {
                     yield return null;
                 }
-                string assetName = pathName.Remove(0, (pathName.LastIndexOf("/") + 1));
-                UnityEngine.Object asset = AssetBundleManager.Instance.LoadAssetFromBundleBlock(pathName,
-                    assetName, type, true);
+                UnityEngine.Object asset = null;
+                if (loadedBundle != null)
+                {
+                    string assetName = pathName.Remove(0, (pathName.LastIndexOf("/") + 1));
+                    asset = AssetBundleManager.Instance.LoadAssetFromBundleBlock(pathName,
+                        assetName, type, true);
+                }
                 LoadCoroutineFromBundleCallback(pathName, asset, callback);
             }
             else
@@ -167,8 +177,8 @@
         }
 
         /// <summary>
-        /// Works the same way as LoadAsyncFromBundleCallback: a null bundle asset means falling
-        /// back to resources.
+        /// Works the same way as LoadAsyncFromBundleCallback: a null bundle asset, including one
+        /// left null because the bundle failed to load, means falling back to resources.
         /// </summary>
         private void LoadCoroutineFromBundleCallback(string pathName, UnityEngine.Object asset, LoadComplete callback)
         {
